The OFD section of the registration mapping is hard to read. One conditional expression in the middle of a large object initializer chooses between two multi-line initializers that set the same five properties. The case where the form has no OFD comes last and is easy to miss. Make both cases plain to read and easy to maintain. Every resulting value must stay as it is today.

Today OfdInfo is assigned from a conditional on form.OFD != null, and each arm is a complete FiscalRegistrationOrgInfo initializer. The first arm copies Name, Server, Port, Inn and Dns from the form. The second starts with a lone colon and fills the same five properties with string.Empty and default(int). All of this sits inside the outer initializer, so I have to match braces to see which block belongs to which case, and the test that decides it is well above the fallback. Nothing is computed wrongly; the shape is the problem, because anyone adding a property has to notice that there are two lists to keep in step.

I want the outer initializer to have one line for OfdInfo and the choice to live in a small private method with a guard clause. The missing-OFD case is then stated first, next to its condition, and the ordinary mapping follows as a plain return. The method takes the whole form, so it reads form.OFD just as the mapping does now. I keep the form's type fully qualified, because a shorter spelling gains little here and I would have to check that it is unambiguous.

The tempting shorter route is a single initializer with form.OFD?.Name ?? string.Empty and the like. I reject it because it merges two different situations: no OFD at all, and an OFD whose Name or Dns happens to be null. At present the second passes the null through, and the operator would turn it into an empty string. That may be harmless, but I would have to check whatever consumes the result, and a readability change should not depend on that. Repeating a null test on each of the five properties would keep the values but adds noise.

Two inputs show that the results match. With form.OFD null, the present lines give an object whose Name, Host, Vatin and Dns are empty strings and whose Port is 0; the guard returns the same object, not null. With an OFD whose Name is "Test OFD", Port is 7777 and Dns is null, the present first arm gives Name "Test OFD", Port 7777 and Dns null, and the final return gives exactly that, null included.

The ISM mapping right after it also has a null check, but it builds only one object and otherwise yields null, so there is no second property list to keep in step and I leave it alone. The contrast deserves a short comment on the new method: a missing OFD produces a blank object, while a missing ISM produces null. Tests should pin down the blank object for a null OFD, the straight copy of all five properties for a filled one, and the null Dns passing through, since that last case is the one a later simplification would most easily break.

@@ -107,22 +107,7 @@
                 Vatin = form.Parameters.CompanyInn,
                 TaxationTypes = form.Parameters.TaxationTypes.TaxationTypesArrayToFlags()
             },
-            OfdInfo = form.OFD != null ? new FiscalRegistrationOrgInfo
-            {
-                Name = form.OFD.Name,
-                Host = form.OFD.Server,
-                Port = form.OFD.Port,
-                Vatin = form.OFD.Inn,
-                Dns = form.OFD.Dns
-            }
-            : new FiscalRegistrationOrgInfo
-            {
-                Name = string.Empty,
-                Host = string.Empty,
-                Port = default(int),
-                Vatin = string.Empty,
-                Dns = string.Empty
-            },
+            OfdInfo = GetOfdInfo(form),
             IsmInfo = form.ISM != null ?
             new FiscalRegistrationIsmInfo
             {
@@ -134,4 +119,31 @@
 
         return model;
     }
+
+    /// <summary>
+    /// A form without an OFD gives an object with blank values, not null as for a missing ISM.
+    /// </summary>
+    private static FiscalRegistrationOrgInfo GetOfdInfo(Melmebex.Core.Models.Fiscalization.FiscalizationForm form)
+    {
+        if (form.OFD == null)
+        {
+            return new FiscalRegistrationOrgInfo
+            {
+                Name = string.Empty,
+                Host = string.Empty,
+                Port = default(int),
+                Vatin = string.Empty,
+                Dns = string.Empty
+            };
+        }
+
+        return new FiscalRegistrationOrgInfo
+        {
+            Name = form.OFD.Name,
+            Host = form.OFD.Server,
+            Port = form.OFD.Port,
+            Vatin = form.OFD.Inn,
+            Dns = form.OFD.Dns
+        };
+    }
 }
